When a trendlog entry is built from a BACnetSTL, its increment is always rounded to two decimal places. Trendlogs on finer-grained values lose their real step size: an increment of 0.12567 shows up as 0.13, and anything under 0.005 shows up as zero. Callers should be able to ask for a different number of decimal places when they build an entry. Leaving the precision out must keep today's two-place result. A precision the rounding cannot honour should fail straight away with a clear message that names the allowed range.

Right now the BACnetSTL constructor copies the shared fields and then sets Increment with System.Math.Round( trendlog.Increment, 2 ). The two is written straight into the call, and the comment above it says the same thing: "Rounded to two decimal places, so 0.12567 becomes 0.13." No caller can change this. For an STL whose increment is 0.12567, the JSON always has 0.13. For an increment of 0.004 it has 0, which makes the entry look like the BACnetMTL case, where the increment is zeroed on purpose. That is the gap. The precision suits coarse values but hides fine ones, and a caller who knows better has no way to say so.

I want callers to be able to pass the precision, while every current call keeps behaving exactly as it does now. From what I know of the program, the controller builds entries with new TrendlogEntry(ait) and an object initializer that sets Instance, and elsewhere with new TrendlogEntry and the default constructor. Both forms have to compile and produce the same entry as before. So I keep the one-argument BACnetSTL constructor. It chains to a new two-argument constructor that takes the BACnetSTL and an int giving the number of decimal places. The one-argument form passes a public constant, DefaultIncrementDecimals, set to 2. That way the old default has a name, and callers can refer to it rather than repeat the literal.

I considered adding an optional parameter to the existing constructor. The result is close, but an optional parameter changes the constructor's signature as other compiled code sees it, and default values get baked in at the call site. An explicit overload that chains to the new one keeps the old signature exactly and puts the default in one place. A static or instance setting for the precision would be worse. It would make one entry's rounding depend on state somewhere else, and this class is a plain data holder for JSON.

The real body moves into the two-argument constructor. It still copies Mne, Name, Enable, LogType, Interval, Length and Description in the same order, and it still sets UseHalfFloat to false. Only the Increment line changes. It calls a small public static helper, RoundIncrement(increment, decimals), which checks the precision and then calls System.Math.Round. I make the helper public so that code holding an entry created by JSON deserialization, which comes through the parameterless constructor and is never rounded here, can apply the same rule and the same check without copying them.

System.Math.Round on a double accepts between 0 and 15 digits. I add a second constant, MaxIncrementDecimals, set to 15, and the helper throws System.ArgumentOutOfRangeException when decimals is below 0 or above it. The message names the range, and the parameter name and actual value go into the exception. Math.Round would throw for the same inputs anyway. Checking here means the error talks about increment precision and names the limit a caller must respect, rather than surfacing from inside the rounding call. The bounds are inclusive: 0 and 15 are both accepted, -1 and 16 are both rejected.

Here are the results for one increment of 0.12567. With the one-argument constructor it is 0.13, today and after the change, because that path still rounds to two places. Passing 4 gives 0.1257, passing 3 gives 0.126, and passing 0 gives 0. For an increment of 0.004, today's code gives 0. After the change the default still gives 0, but a precision of 3 keeps 0.004. I keep the two-argument Math.Round overload, so rounding stays at MidpointRounding.ToEven, the mode the current line already uses. An increment of 2.5 rounded to zero places therefore gives 2, just as it would with the current call at that precision.

The BACnetMTL constructor stays as it is. Its increment is the literal 0.00d, because the MTL type has no increment. Rounding zero to any precision is still zero, so a precision parameter there would mean nothing, and the existing comment about the mismatch stays accurate. The UseHalfFloat handling in both constructors is outside this work and stays unchanged.

Some comments become wrong and need fixing. The header says the constructors "differ only in how they fill increment and the half-float flag". That is still true, but it should also say that the STL increment is rounded to two places unless the caller asks for a different precision. The comment on the Increment line in the STL constructor should describe the chosen precision, and keep 0.12567 becoming 0.13 as the example for the default. The new constructor, both constants and the helper get short summary comments in the same style as the existing parameterless constructor's.

The serialized shape does not change. The class uses opt-in serialization, and the new members are a constructor, two constants and a static method, none of which carries JsonProperty. So "increment" is still written as a double under the same name, and deserialization still uses the parameterless constructor. Anything that reads this JSON keeps seeing the same fields. Only the value of increment can differ, and only when a caller chooses a precision other than two.

A test should check that the one-argument STL constructor still gives 0.13 for 0.12567. It should check that the two-argument constructor gives 0.1257 for 4 and 0 for 0, and that precisions of -1 and 16 throw ArgumentOutOfRangeException while 0 and 15 do not. RoundIncrement should also be tested directly on a midpoint such as 2.5 at zero places, to confirm that the existing to-even behaviour is kept. Finally, the remaining STL fields should still be copied the same way through the new constructor, UseHalfFloat should still be false, and the MTL constructor should still produce an increment of 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the JSON shape of one trendlog, filled either from a BACnetSTL or from a BACnetMTL. Both
  * constructors copy the mnemonic, name, enable state, log type, interval, length and description.
- * They differ only in how they fill increment and the half-float flag. Advanced settings, the
+ * They differ only in how they fill increment and the half-float flag. The BACnetSTL increment is
+ * rounded to two decimal places unless the caller asks for another precision. Advanced settings, the
  * archived flag, instance, first and last samples and points are left for the caller to set.
  */
 using Newtonsoft.Json;
@@ -20,12 +21,33 @@
       /// </summary>
       public TrendlogEntry() { }
 
-      public TrendlogEntry( BACnetSTL trendlog ) {
+      /// <summary>
+      /// Number of decimal places a BACnetSTL increment is rounded to when no precision is given.
+      /// </summary>
+      public const int DefaultIncrementDecimals = 2;
+
+      /// <summary>
+      /// Largest number of decimal places System.Math.Round accepts for a double.
+      /// </summary>
+      public const int MaxIncrementDecimals = 15;
+
+      /// <summary>
+      /// Fills the entry from a BACnetSTL, rounding its increment to DefaultIncrementDecimals places.
+      /// </summary>
+      public TrendlogEntry( BACnetSTL trendlog )
+         : this( trendlog, DefaultIncrementDecimals ) {
+      }
+
+      /// <summary>
+      /// Fills the entry from a BACnetSTL, rounding its increment to the given number of decimal
+      /// places, which must lie between 0 and MaxIncrementDecimals.
+      /// </summary>
+      public TrendlogEntry( BACnetSTL trendlog, int incrementDecimals ) {
          this.Mnemonic = trendlog.Mne;
          this.Name = trendlog.Name;
          this.Enabled = trendlog.Enable;
-         // Rounded to two decimal places, so 0.12567 becomes 0.13.
-         this.Increment = System.Math.Round( trendlog.Increment, 2 );
+         // Rounded to incrementDecimals places; with the default of two, 0.12567 becomes 0.13.
+         this.Increment = RoundIncrement( trendlog.Increment, incrementDecimals );
          this.LogType = trendlog.LogType;
          this.Interval = trendlog.Interval;
          this.Length = trendlog.Length;
@@ -45,6 +67,18 @@
          this.Description = trendlog.Description;
          // This is the only constructor that takes the half-float flag from its source.
          this.UseHalfFloat = trendlog.HalfFloat;
+      }
+
+      /// <summary>
+      /// Rounds an increment to the given number of decimal places. A precision outside 0 to
+      /// MaxIncrementDecimals is rejected here, naming the allowed range.
+      /// </summary>
+      public static double RoundIncrement( double increment, int decimals ) {
+         if ( decimals < 0 || decimals > MaxIncrementDecimals ) {
+            throw new System.ArgumentOutOfRangeException( "decimals", decimals,
+               "Increment precision must be between 0 and " + MaxIncrementDecimals + " decimal places." );
+         }
+         return System.Math.Round( increment, decimals );
       }
 
       [JsonProperty( "advanced" )]
